The platform spawner only knows three fixed lanes, written as three separate private values, and picks between them with a retry loop that has one branch per lane. Adding, moving or removing a lane means editing that loop and the lane fields. Level designers cannot set lanes from the inspector. A wave could ask for more platforms than there are lanes, and then it would never finish. Lane positions should be configurable in the inspector, with any number of lanes. Each wave should keep today's odds and still never place two platforms in the same lane. The default must stay the current lanes at 8, 0 and -8.

Today a spawn wave works like this. When the timer passes `spawnrate`, `Update` picks one or two platforms. For each platform it draws an integer from `Random.Range(1, 4)`, stored as a float, and compares it against 1, 2 and 3 in a `while(validPos == false)` loop. Each branch maps one number to one of `pos1`, `pos2` or `pos3`. A `gap` variable records the lane taken last, so the second platform is redrawn until it lands somewhere else. The lane positions live in three private floats, and the middle one relies on its implicit default of zero.

The weakness is structural. The number of lanes is written into the code three times: in the three fields, in the three branches, and in the literal upper bound of 4 passed to `Random.Range`. A fourth lane, or a narrower layout with two lanes, means rewriting the loop. None of the positions can be tuned per scene because they are neither public nor serialized. The rejection loop also only works because there are always at least two lanes for a two-platform wave. With a single lane, the second pass would spin forever, since `gap` already holds the only value the draw can produce.

What I want is for the lanes to be data: a serialized `float[] lanes` with the initializer `{ 8f, 0f, -8f }`. Existing scenes have no stored value for a new field, so they pick up that initializer and keep today's layout. The old fields were private and unserialized, so nothing saved in a scene or prefab refers to them, and nothing outside the class can. Removing them breaks no data.

For choosing distinct lanes I have two routes. The first keeps the rejection idea and generalises `gap` into a set of used lanes, redrawing on collisions. It still loops an unbounded number of times and still needs a guard when the wave is larger than the lane count. The second shuffles the lane indices once per wave and lets platform `i` take lane `laneOrder[i]`. Distinctness then holds by construction, in a fixed number of steps. I am taking the shuffle. A Fisher-Yates pass over the index buffer, using the integer `Random.Range(0, i + 1)`, which returns 0 through `i`, gives every permutation equal probability whatever order the buffer was left in by the previous wave. I keep the buffer in a field so a wave does not allocate a new array.

The odds stay the same. Under the current lines, a single platform lands uniformly on one of three lanes. For a pair, the first lane is uniform and the second is uniform over the remaining two, so each ordered pair of distinct lanes comes up with probability 1/6. Under the shuffle with three lanes, the first two entries of a uniform permutation are likewise a uniformly random ordered pair of distinct lanes, 1/6 each, and the first entry alone is uniform over three. For example, a shuffle that produces the order 2, 0, 1 gives a two-platform wave at x = -8 and x = 8. The old loop would reach the same pair by drawing 3 and then 1.

The wave size logic stays as it is: `Random.Range(0, 2)` still gives 0 or 1, and 0 still means two platforms. Only the comment above it needs to change. "Half the time" now holds only when at least two lanes exist, because I clamp `numPlat` to `lanes.Length`. With one lane, every wave is a single platform rather than an endless loop. With zero lanes there is nowhere to put anything. In that case the wave does nothing, but the timer still resets to 0 first, so the spawner simply idles on its normal rhythm and recovers if lanes are added later.

That last case matters because the lane array can change during play in the inspector. So I do not rely solely on building the index buffer in `Start`. `ShuffleLanes` rebuilds it whenever its length no longer matches `lanes.Length`. `Start` still builds it once up front so the first wave does not pay for it. A rebuilt buffer is just 0 to n-1, and the shuffle that follows makes the starting order irrelevant.

The position itself is built exactly as before. X comes from the chosen lane, and y and z come from the spawner's own transform. It is then passed to `Translate` as a local offset on the freshly instantiated prefab. I am deliberately leaving that translation alone, along with the prefab choice, the speed assignment and the obstacle roll. They do not touch lane selection, and changing them would change how platforms look and move.

Several things the loop needed disappear: `validPos`, the float `random`, the three lane branches and `gap`. Together they are most of the body of the `for` loop. The comment describing `gap` goes with them. The summary comment on the lane fields is rewritten to describe the array and its defaults, since the old one names `pos2` and its implicit default. The comment on `r` is updated for the clamping.

There are a few edge cases to keep in mind. Duplicate x values in `lanes` are allowed. Two entries with the same x are just two lanes that overlap visually, and the shuffle treats them as distinct indices, so a designer who does that gets what they asked for. Negative or unordered values are also fine, since order in the array carries no meaning once it is shuffled. Public and serialized members keep their names and defaults: `platTypes`, `platSpeed` and the `platforms` array are untouched.

A play-mode test should pin down three things. First, over many waves with the default lanes, every spawned platform's x offset is one of 8, 0 or -8, and no wave ever contains two platforms with the same x. Second, with `lanes` set to a single value, waves keep spawning exactly one platform and the frame never hangs. Third, with an empty array, no platform is instantiated while the timer keeps cycling. A distribution check over a few thousand waves should show each ordered lane pair near one sixth of the two-platform waves, to confirm the shuffle is unbiased.

I considered a few extras and kept them out. A separate serialized chance for double waves would quietly alter the tuning this spawner already has. Guards around the obstacle children are a different concern from lane placement.

@@ -10,11 +10,16 @@
     private float timer;
 
     /// <summary>
-    /// The lanes are at x = 8, x = 0 (pos2 keeps its default) and x = -8.
+    /// X positions of the lanes a platform can spawn in. Defaults to x = 8, x = 0 and x = -8;
+    /// any number of lanes can be set in the inspector.
     /// </summary>
-    private float pos1 = 8;
-    private float pos2;
-    private float pos3 = -8;
+    [SerializeField]
+    float[] lanes = { 8f, 0f, -8f };
+
+    /// <summary>
+    /// Lane indices, shuffled at the start of every wave so each platform in the wave takes its own lane.
+    /// </summary>
+    private int[] laneOrder;
 
     public int platTypes;
 
@@ -25,6 +30,7 @@
     {
         platTypes = platforms.Length; 
         timer = Time.time;
+        BuildLaneOrder();
     }
 
     // Update is called once per frame
@@ -35,8 +41,14 @@
         {
             timer = 0;
 
+            // Without lanes there is nowhere to spawn; wait for the next wave.
+            if(lanes.Length == 0)
+            {
+                return;
+            }
+
             // The integer overload returns 0 or 1, so r < 0.7 means 0, and two platforms spawn
-            // half the time.
+            // half the time (as long as there are at least two lanes).
             float r = Random.Range(0, 2);
             int numPlat = 0;
             if(r < 0.7f)
@@ -47,46 +59,17 @@
             {
                 numPlat = 1;
             }
-            // Stores the lane used last, so a second platform never shares the first one's lane.
-            int gap = 0;
-            
+            // A wave never has more platforms than there are lanes.
+            numPlat = Mathf.Min(numPlat, lanes.Length);
+
+            // Shuffles the lanes so the platforms of one wave never share a lane.
+            ShuffleLanes();
 
             for(int i = 0; i < numPlat; i++)
             {
-                bool validPos = false;
                 GameObject platform;
-                // The integer overload returns 1, 2 or 3, one value per lane.
-                float random = Random.Range(1, 4);
-                Vector3 pos = new Vector3();
-
-                while(validPos == false)
-                {
-                
-                    if(random == 1 && gap != 1) 
-                    {
-                        pos = new Vector3(pos1, transform.position.y, transform.position.z);
-                        gap = 1;
-                        validPos = true;
-                        break;
-                    }
-                    else if(random == 2 && gap != 2) 
-                    {
-                        pos = new Vector3(pos2, transform.position.y, transform.position.z);
-                        gap = 2;
-                        validPos = true;
-                        break;
-                    }
-                    else if(random == 3 && gap != 3) 
-                    {
-                        pos = new Vector3(pos3, transform.position.y, transform.position.z);
-                        gap = 3;
-                        validPos = true;
-                        break;
-                    }
-                    else
-                        random = Random.Range(1, 4);
-                }
-
+                // Platform i takes the i-th lane of this wave's shuffled order.
+                Vector3 pos = new Vector3(lanes[laneOrder[i]], transform.position.y, transform.position.z);
 
                 int thisPlat = Random.Range(0, platTypes);
                 platform = Instantiate(platforms[thisPlat]);
@@ -109,4 +92,36 @@
             }
         }
     }  
+
+    /// <summary>
+    /// Rebuilds the lane index buffer, e.g. after the lanes were edited in the inspector.
+    /// </summary>
+    private void BuildLaneOrder()
+    {
+        laneOrder = new int[lanes.Length];
+        for(int i = 0; i < laneOrder.Length; i++)
+        {
+            laneOrder[i] = i;
+        }
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle of the lane indices, so the first platforms of a wave take distinct random lanes.
+    /// </summary>
+    private void ShuffleLanes()
+    {
+        if(laneOrder == null || laneOrder.Length != lanes.Length)
+        {
+            BuildLaneOrder();
+        }
+
+        for(int i = laneOrder.Length - 1; i > 0; i--)
+        {
+            // The integer overload returns 0 to i.
+            int j = Random.Range(0, i + 1);
+            int tmp = laneOrder[i];
+            laneOrder[i] = laneOrder[j];
+            laneOrder[j] = tmp;
+        }
+    }
 }
